PowerPoint reports the active view of a window as a number, and the slide master view is number 2. Our slide master view type carries that same number, but only as a union tag, with nothing saying it is the Office value. Code on the interop boundary has to know the number and compare or cast by hand.

Let callers check whether an Office number means this view, build the view from the number, and turn the view back into it. Any other number, or a null view, must be refused with a clear argument exception. The existing tag value must not change.

The type stands for one PowerPoint view, and its summary points at the interop library, yet the only number it exposes is Tag, a bare literal 2 described as a union case tag. In Office, PpViewType.ppViewSlideMaster is also 2, so the two agree. Nothing in the code says the agreement is intended, and a maintainer who treats the tag as a private ordering number could change it without realising that it has a meaning outside the program.

The second gap is in construction. New takes no arguments and always returns an instance, which is right for a case with no fields but does nothing for somebody holding a number from PowerPoint. That caller has to write its own comparison with 2 before calling New. In the other direction it must read Tag and trust that the tag happens to be the Office number. Both steps put knowledge about this view outside the type that represents it.

I want the number named once, here, as a public constant called ViewTypeValue, with Tag returning it. A constant suits this because Office fixes the value. Having Tag return it rather than repeat the literal means the two cannot drift apart, and Tag still evaluates to 2, so anything that orders or switches on it gets the same answer. The comment on the constant says that it belongs to Office, which is the warning missing today.

For the incoming direction I add a static check, IsViewType, and a factory, FromViewType, that relies on it. The parameter is an int rather than the interop enum. An enum value casts to int at the call site, and this way the file needs no new using and no assumption about how the project references the interop assembly. I considered giving New an overload that takes a number, but New is easy to pass as a method group, and a second overload could upset type inference where that is done. A separate name also says what the number is.

FromViewType has to decide what to do with a number that is not 2. Returning null would push the failure to some later line, and returning an instance anyway would be wrong, so it throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the expected number. Callers that only want to ask can use IsViewType, which never throws. Zero, negatives and numbers of other views all take the same path, because the test is plain equality.

For the outgoing direction I add an explicit conversion to int next to the equality operators. It is explicit so that a view never silently becomes a number in arithmetic or overload resolution. A null operand has no sensible number, so it raises ArgumentNullException instead of yielding 2. The conversion applies only where the static type is ViewSlideMaster, not where a variable is typed as the wider PresentationViewType. That is acceptable, since a Match branch for this case already receives the specific type.

Take 2 and 9, where 9 is the normal view in Office. Under the present lines New accepts neither, so the caller tests the number itself, and Tag on the resulting instance gives 2. Under the new lines IsViewType(2) is true, FromViewType(2) returns an instance, and casting that instance to int gives 2 again. IsViewType(9) is false and FromViewType(9) throws with 9 as the actual value. Tag is 2 in both versions.

Existing callers should not notice anything. The constructor class creates this case with new ViewSlideMaster() and no arguments, which is unaffected, and New keeps its body and signature. A test should pin Tag and ViewTypeValue to the literal 2 rather than only to each other, check the round trip from 2 to a view and back, check that 1, 3 and 0 are refused by both the check and the factory, and check that converting a null ViewSlideMaster throws ArgumentNullException. If the interop assembly is available to the tests, comparing the constant with ppViewSlideMaster would be the stronger assertion.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The presentation MS.Office.Interop.PowerPoint.ViewSlideMaster view for PowerPoint documents.
+	/// Converts to and from the number Office uses for this view, see <see cref="ViewTypeValue"/>.
 	/// </summary>
 	[Serializable]
 	public sealed class ViewSlideMaster : _PresentationViewTypeBase, IEquatable<ViewSlideMaster>, IComparable<ViewSlideMaster>, IComparable
@@ -15,7 +16,14 @@
 		/// <summary>
         /// Union Case Class Tag ID
         /// </summary>
-        public override int Tag => 2;
+        public override int Tag => ViewTypeValue;
+
+        /// <summary>
+        /// The number Office gives this view (PpViewType.ppViewSlideMaster).
+        /// Office fixes this value, so it must not be renumbered.
+        /// </summary>
+        public const int ViewTypeValue = 2;
+
         /// <summary>
         /// Visitor pattern.  This is the Match pattern for a discriminated union, for pattern matching.  It removes 
         /// the need for CasesIs and CasesMatch.
@@ -56,6 +64,33 @@
 			// call changes nothing for callers that compare by value.
 			return new ViewSlideMaster();
 		}
+
+		/// <summary>
+		/// Tests whether a view type number reported by Office means the slide master view
+		/// </summary>
+		/// <param name="viewType">The Office view type number</param>
+		/// <returns>True if the number stands for this view</returns>
+		public static bool IsViewType(int viewType) =>
+			viewType == ViewTypeValue;
+
+		/// <summary>
+		/// Creates the slide master view from the view type number reported by Office
+		/// </summary>
+		/// <param name="viewType">The Office view type number</param>
+		/// <returns>Returns a new discriminated type instance</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number stands for another view, or for none</exception>
+		public static ViewSlideMaster FromViewType(int viewType)
+		{
+			if (!IsViewType(viewType))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(viewType),
+					viewType,
+					$"Expected view type {ViewTypeValue} (slide master).");
+			}
+
+			return New();
+		}
 		
 		/// <summary>
         /// Destructure the union case
@@ -101,6 +136,16 @@
 		/// <param name="y">right operand.</param>
 		public static bool operator !=(ViewSlideMaster x, ViewSlideMaster y) =>
 			!(x == y);
+
+		/// <summary>
+		/// Converts the view to the number Office uses for it
+		/// </summary>
+		/// <param name="x">The view to convert.</param>
+		/// <exception cref="ArgumentNullException">The view is null</exception>
+		public static explicit operator int(ViewSlideMaster x) =>
+			x is null
+				? throw new ArgumentNullException(nameof(x))
+				: ViewTypeValue;
 
 		/// <summary>
 		/// Greater-than comparer
